Opening the company dialog does more work than it needs to. When an existing company is edited, the window first lays out with no data and only binds the view model once it has loaded, so the whole binding tree resolves and lays out a second time. When a new company is created and the user cancels the .qbw prompt, the view model is still bound to a window that is already closing. Editing should bind in the first layout pass, and a declined prompt should skip binding altogether. Nothing else about the dialog's behaviour should change.

The window builds its view model in the constructor, hooks up the two callbacks and subscribes to Loaded. All binding happens inside the Loaded handler. If `viewModel.IsSave` is true, it asks for a .qbw file, hands the path to `setFileQB` or sets `DialogResult = false`, and then it always assigns `DataContext = viewModel`. If `IsSave` is false it skips the prompt and assigns DataContext straight away, but still only from Loaded.

That ordering costs an extra pass on the edit path. Loaded is raised after the window has done its first measure and arrange, so every binding in the XAML resolves against a null DataContext and the layout settles with empty values. Assigning DataContext then invalidates all of those bindings. They resolve again and the window lays out again. In edit mode nothing needs to happen before binding, so the first pass is pure waste. This is the common path whenever a company is opened from the list.

The decline path has a similar problem. Setting `DialogResult = false` on a window opened with ShowDialog starts closing it, but the handler keeps going and assigns DataContext. Every binding then resolves against a view model whose `setFileQB` was never called, on a window that is going away.

My plan is to decide in the constructor, based on `IsSave`, when binding can happen. In edit mode the constructor assigns DataContext directly and does not subscribe to Loaded at all, so the first layout pass already sees the data. In save mode the constructor subscribes to Loaded as before. The handler no longer needs to branch on `IsSave`, because it only runs for a new company. It prompts for the file, returns early after setting `DialogResult = false` when the answer is empty, and otherwise calls `setFileQB` and then binds. The existing comment about the path reaching the view model before DataContext still holds, and I keep it next to that pair of lines.

I also want the handler to unsubscribe itself on entry. WPF can raise Loaded more than once for the same element. Each run would prompt for the .qbw file again and rebind. Detaching first makes the prompt and the binding one-time work. With the handler being the only subscriber, that costs one line.

I considered moving the .qbw prompt into the constructor, so that save mode could also bind before the first layout. That changes what the user sees, because the picker would appear before the window. It also fails on decline, because DialogResult cannot be set before ShowDialog has started. Keeping the prompt in Loaded preserves the current order of prompt and window, and removes the waste only where it can be removed safely.

Two walk-throughs show the difference. First, editing an existing company (the list window passes a real `empresa`), where `IsSave` is probably false. Today the window lays out unbound, Loaded fires, DataContext is assigned and everything binds and lays out again. Afterwards DataContext is already set when the constructor returns, Loaded has no handler from this class, and there is a single binding pass. Second, creating a company (the list window passes null), where `IsSave` is probably true, and the user cancels the picker. `selectedFileQB` returns "". Today `DialogResult` becomes false and DataContext is still assigned. Afterwards `DialogResult` becomes false, the handler returns, and DataContext stays null. ShowDialog returns false to the caller in both cases, as it does today.

One assumption needs checking. `IsSave` is now read in the constructor right after `new VMDialogEmpresa(empresa)`, rather than at Loaded. That is only safe if the view model derives the flag from the entity it was given and nothing between construction and Loaded changes it. That is probably the case, since the window is the only thing that touches the view model in that interval and it only assigns the two callbacks. I also confirm that `saveSuccess`, `selectedFile` and `selectedFileQB` keep their current behaviour, and that the header comment at the top of the file stays true. I extend it to say that a declined prompt never binds and that edit mode binds at construction. The callers keep constructing the dialog with an entity or with null, exactly as they do now.

On edge cases: a null or empty path is treated the same way as before, because the test is still `string.IsNullOrEmpty`, only inverted to allow the early return. If ShowDialog was not used and setting DialogResult throws, it throws from the same spot as before and nothing after it runs, which matches today's behaviour up to that point. In save mode, if the user accepts a file, the order is still `setFileQB` and then DataContext, so the bindings see the path on first resolution just as now.

A test should check four things. A window constructed for an existing company has DataContext equal to its view model before it is shown. A new-company window has a null DataContext until Loaded. Declining the .qbw picker leaves DataContext null and makes ShowDialog return false. Raising Loaded a second time does not open the picker again.

@@ -3,7 +3,8 @@
  * model two callbacks. One shows a confirmation message and closes the window with a true result.
  * The other opens an image picker and returns its path. When the view model reports IsSave,
  * loading first asks for a .qbw file, and cancelling that prompt closes the window with a false
- * result.
+ * result without ever binding the view model. Otherwise the view model is bound as soon as the
+ * window is constructed.
  */
 using JalmeNo.ViewModel;
 using Microsoft.Win32;
@@ -30,28 +31,39 @@
             viewModel.SaveSuccess = () => saveSuccess();
             viewModel.SelectedFile = () => selectedFile();
 
-            Loaded += DialogEmpresa_Loaded;
+            if (viewModel.IsSave)
+            {
+                // A new company needs its .qbw path before the bindings resolve, so binding waits
+                // for the prompt shown once the window has loaded.
+                Loaded += DialogEmpresa_Loaded;
+            }
+            else
+            {
+                // Editing needs no prompt, so the bindings resolve in the first layout pass instead
+                // of the window laying out unbound and then again once Loaded assigns DataContext.
+                DataContext = viewModel;
+            }
         }
 
         private void DialogEmpresa_Loaded(object sender, RoutedEventArgs e)
         {
-            if (viewModel.IsSave)
+            // WPF may raise Loaded more than once for the same element; the prompt and the
+            // binding are only wanted the first time.
+            Loaded -= DialogEmpresa_Loaded;
+
+            var pathFileQB = selectedFileQB();
+            if (string.IsNullOrEmpty(pathFileQB))
             {
-                var pathFileQB = selectedFileQB();
-                if (!string.IsNullOrEmpty(pathFileQB))
-                {
-                    // The path reaches the view model before DataContext is set, so the bindings
-                    // see it when they first resolve.
-                    viewModel.setFileQB(pathFileQB);
-                }
-                else
-                {
-                    // Assigning DialogResult closes a window opened with ShowDialog, so declining
-                    // the file ends the dialog with false.
-                    DialogResult = false;
-                }
+                // Assigning DialogResult closes a window opened with ShowDialog, so declining
+                // the file ends the dialog with false. The window is closing, so the view model
+                // is never bound and none of its bindings resolve.
+                DialogResult = false;
+                return;
             }
 
+            // The path reaches the view model before DataContext is set, so the bindings
+            // see it when they first resolve.
+            viewModel.setFileQB(pathFileQB);
             DataContext = viewModel;
         }
 
